The two list operations of the commercial profile service each fix their own answer to a failure. Loading by ids gives up at the first id that fails and hands back no profiles. Saving for duplication goes on through every remaining profile. A caller who would rather have the profiles that do load, or halt a duplication as soon as one save fails, has no way to ask for it.

Let the caller choose, per service instance, whether these operations stop or carry on after a failure. Errors must still be reported, and callers who choose nothing must see no difference.

The service has two loops over profiles, and they treat failure in opposite ways. In ChargerListeProfilsCommerciauxParId, each single load is merged into result, and as soon as result.IsSuccess is false the method returns. Value is only assigned after the loop, so the profiles already collected in listeProfilsCommerciaux are lost to the caller. In the duplication method, the loop merges the outcome of each save and never looks at it, so every profile gets an attempt.

Both policies are defensible, but neither can be changed from outside. An import that asks for many ids may well prefer the profiles that exist plus the errors for the rest. Someone duplicating settings may prefer to halt at the first failed save rather than keep writing into a target that is already incomplete. The need is therefore one choice, stop or carry on, that applies to both loops.

The obvious form would be an extra argument on each method, but it fits badly here. The class implements IProfilCommercialService, and an optional parameter on the load would no longer satisfy an interface member that takes only the list. The duplication method is handed by name to DupliquerAvecRetourCorrespondance, and a method reference does not pick up optional parameters. An overload of the same name could also disturb how that call resolves. An instance property avoids all of this: signatures stay put, and a caller who creates the service can set the option before calling it or passing its method on.

The property needs three states rather than a boolean, because the two loops do not share a default. With a plain flag, whichever value it starts with would change one of the two operations for existing callers. So ComportementErreurProfils has ParDefaut as its first member, which makes it the value of an untouched property, and then Arreter and Poursuivre. A small private method, DoitArreterSurErreur, receives the usual policy of the calling operation and applies it only when the property is left at ParDefaut. That keeps the rule in one place and lets each loop state its own habit where it is used.

Take the load with three ids A, B and C, where B fails. Under the present lines, A is collected, B makes result.IsSuccess false, and the method returns with Value unassigned; C is never tried. Under the new lines with the property untouched, the usual policy passed in is Arreter, so the same return happens at the same point. With Poursuivre, the loop goes on, C is loaded, and Value ends as the list holding A and C, while result still carries the errors merged for B.

That carry-on path needs a second check that the present code can do without. Today the Add is only reached when everything so far has succeeded. Once the loop may continue, result.IsSuccess presumably stays false after the first failure, so it can no longer tell whether the current id loaded. I test resultProfilCommercial.IsSuccess before adding, which keeps the value of a failed load out of the list and still lets later successes in. If every id fails, Value is an empty list with result not successful, so a caller using Poursuivre has to read IsSuccess and not merely check that Value is there.

For the duplication, take three profiles where the second save fails. Today the third is saved anyway and result holds the second one's errors. With ParDefaut or Poursuivre that remains the case. With Arreter, the method returns right after merging the second failure and the third profile gets no attempt. The loop is probably only reached once the reference profiles have loaded properly, so a false result.IsSuccess there points to a failed save; it is worth confirming when testing.

Stopping is not undoing. The first profile of that example stays saved, since nothing in the loop rolls anything back, and I do not want the option to suggest otherwise. The returned map is not trimmed either: it can contain entries for profiles that were never saved. That is already possible today when a save fails, because the loop never touches the map. I put both facts in the remarks of the method so that whoever picks Arreter treats the map with care when the result is not successful.

I leave the interface alone. Adding a member to IProfilCommercialService would oblige any other implementation to follow, and known callers such as the tier import and the parameter duplication create the concrete class themselves, so they can reach the property directly. Both keep working without setting it.

Some comments would become false and have to move with the code. The header says that loading by ids stops at the first failure and that duplication saves every profile; both are now only the default. The comment above the load loop and the one inside the save loop make the same absolute claims, so they are reworded to describe the default and the alternative.

Tests should pin the untouched property first: the load returns at the failing id with Value unassigned, and the duplication attempts every save. Then Poursuivre on the load should give the successful profiles in the order of the ids, with the failure still reported, including a case where the first id is the one that fails. Then Arreter on the duplication should make no save attempt after the failing one. Finally, setting explicitly the policy an operation already follows should give the same outcome as leaving the default.

@@ -1,8 +1,9 @@
 /*
  * Loads and saves commercial profiles, mostly by delegating to ProfilCommercialDAL. Loading by a
- * list of ids repeats the single-id load and stops at the first failure. The duplication method
- * loads the current profiles as a reference, and the recoding rules produce a Guid-to-Guid map
- * from both lists. It then saves every profile of the input list and returns that map.
+ * list of ids repeats the single-id load and by default stops at the first failure. The duplication
+ * method loads the current profiles as a reference, and the recoding rules produce a Guid-to-Guid
+ * map from both lists. It then saves the profiles of the input list, by default all of them even
+ * after a failure, and returns that map. ComportementErreur overrides both defaults.
  */
 using Lanlavik.Data;
 using Lanlavik.Data.SqlClient;
@@ -16,10 +17,37 @@
 namespace Lanlavik.GC.GestionCom.Tiers
 {
     /// <summary>
+    /// Comportement des traitements par liste de profils commerciaux lorsqu'un élément est en erreur.
+    /// </summary>
+    public enum ComportementErreurProfils
+    {
+        /// <summary>
+        /// Chaque traitement garde son comportement habituel.
+        /// </summary>
+        ParDefaut = 0,
+
+        /// <summary>
+        /// Le traitement s'arrête au premier élément en erreur.
+        /// </summary>
+        Arreter,
+
+        /// <summary>
+        /// Le traitement continue avec les éléments suivants.
+        /// </summary>
+        Poursuivre
+    }
+
+    /// <summary>
     /// Implémentation des méthodes du service de gestion des profils commerciaux.
     /// </summary>
     public class ProfilCommercialService : IProfilCommercialService
     {
+        /// <summary>
+        /// Comportement en cas d'erreur du chargement par liste d'id et de l'enregistrement pour duplication.
+        /// Par défaut, le chargement s'arrête à la première erreur et l'enregistrement se poursuit.
+        /// </summary>
+        public ComportementErreurProfils ComportementErreur { get; set; }
+
         #region Implémentation de IProfilCommercialService
 
         public BusinessResult<IEnumerable<ProfilCommercial>> ChargerListeProfilsCommerciaux()
@@ -32,17 +60,22 @@
             BusinessResult<IEnumerable<ProfilCommercial>> result = new BusinessResult<IEnumerable<ProfilCommercial>>();
             List<ProfilCommercial> listeProfilsCommerciaux = new List<ProfilCommercial>();
 
-            // As with the other list loads, the first failing id returns at once with Value
-            // unassigned; an empty list returns an empty Value.
+            // By default, as with the other list loads, the first failing id returns at once with
+            // Value unassigned; an empty list returns an empty Value. With Poursuivre, Value holds
+            // the profiles that could be loaded and the errors of the others are merged.
             foreach (Guid id in listeId)
             {
                 BusinessResult<ProfilCommercial> resultProfilCommercial = ChargerProfilCommercial(id);
                 result.Merge(resultProfilCommercial);
-                if (!result.IsSuccess)
+                if (!result.IsSuccess && DoitArreterSurErreur(ComportementErreurProfils.Arreter))
                 {
                     return result;
                 }
-                listeProfilsCommerciaux.Add(resultProfilCommercial.Value);
+                // result may carry the failure of an earlier id: only the current load counts here.
+                if (resultProfilCommercial.IsSuccess)
+                {
+                    listeProfilsCommerciaux.Add(resultProfilCommercial.Value);
+                }
             }
 
             result.Value = listeProfilsCommerciaux;
@@ -57,6 +90,10 @@
         /// <summary>
         /// Méthode permettant d'enregsitrer la liste des Profils Commerciaux
         /// </summary>
+        /// <remarks>
+        /// Un arrêt sur erreur n'annule pas les profils déjà enregistrés, et la correspondance retournée
+        /// peut contenir des profils qui n'ont pas été enregistrés.
+        /// </remarks>
         internal BusinessResult<Dictionary<Guid, Guid>> EnregistrerListeProfilsCommerciauxPourDuplication(List<Common.ProfilCommercial> listeProfilsCommerciauxADupliquer)
         {
             // Value starts as an empty map and is then replaced by the map produced by the recoding.
@@ -87,9 +124,13 @@
             result.Value = dicoGuid;
             foreach (ProfilCommercial profil in listeProfilsCommerciauxADupliquer)
             {
-                    // Failures are merged but do not stop the loop; every profile gets a save
-                    // attempt.
+                    // Failures are merged but by default do not stop the loop: every profile gets a
+                    // save attempt. With Arreter, the profiles after the failing one are not saved.
                     result.Merge(ProfilCommercialDAL.SauverProfilCommercial(profil));
+                    if (!result.IsSuccess && DoitArreterSurErreur(ComportementErreurProfils.Poursuivre))
+                    {
+                        return result;
+                    }
             }
 
             return result;
@@ -101,5 +142,17 @@
         }
 
         #endregion // Implémentation de IProfilCommercialService
+
+        /// <summary>
+        /// Indique si le traitement appelant doit s'arrêter après une erreur.
+        /// </summary>
+        /// <param name="comportementHabituel">Comportement appliqué si aucun choix n'a été fait.</param>
+        private bool DoitArreterSurErreur(ComportementErreurProfils comportementHabituel)
+        {
+            ComportementErreurProfils comportement = ComportementErreur == ComportementErreurProfils.ParDefaut
+                ? comportementHabituel
+                : ComportementErreur;
+            return comportement == ComportementErreurProfils.Arreter;
+        }
     }
 }
